When a player has no free rename, the name change window shows only a buy button. It never says what the rename costs, even though the price is known from the marketplace's rename SKU. Players should see the price before they commit to a paid rename.

On every Push, Populate calls SetSaveFreeButton(_hasFreeRename), which shows either the free button or the buy button. The class already has a _renameCost property. It reads the SKU from the marketplace controller's first special record and returns that SKU's BasePrice, or 0 when GetSkuById finds nothing. Nothing ever reads that property. A player pressing the buy button therefore starts a purchase in OnVerificationSuccess without having seen a price anywhere in this window.

I want a cost label on the buy button, filled in when the button is set up. SetSaveFreeButton is the right place because it already decides between free and paid, and Populate calls it on every Push, so the price is fresh each time the window opens. The label becomes a new TextMeshProUGUI entry in the serialized Components struct, next to the other texts, so designers can wire it in the inspector. I could format the price into the button's own child text, but that would mean finding components at runtime, which nothing else in this class does.

Existing window instances will not have the new field assigned, so the helper returns early when the label is null. Those windows behave exactly as they do today. In the free case the buy button is hidden, so the label is left alone. A cost of 0 happens when the SKU lookup fails, or when the SKU's BasePrice is 0. In that case the label is cleared rather than showing a price of zero, which would wrongly suggest the rename is free. Reading _renameCost indexes specialRecords[0]. A paid rename already depends on that record being present, so this probably adds no new failure in practice, but an empty special records list still has to be checked against the marketplace load order.

Example: the player has renames 0 and the rename SKU's BasePrice is 500. Today the buy button appears with no price. With the label, it reads "500". If GetSkuById returns null, the label is set to an empty string. With renames 1, the free button shows and the label is untouched, the same as today. A test should cover these three cases plus a window with no label assigned.

@@ -47,6 +47,9 @@
 
 		[SerializeField]
 		internal TextMeshProUGUI errorText;
+
+		[SerializeField]
+		internal TextMeshProUGUI buyButtonCostText;
 	}
 
 	[SerializeField]
@@ -322,6 +325,21 @@
 	{
 		_components.freeButton.gameObject.SetActive(free);
 		_components.buyButton.gameObject.SetActive(!free);
+		SetRenameCostText(free);
+	}
+
+	private void SetRenameCostText(bool free)
+	{
+		// Windows without a cost label keep working as before, and a free rename hides the buy
+		// button, so the label is left alone.
+		if (_components.buyButtonCostText == null || free)
+		{
+			return;
+		}
+		// An unknown rename SKU yields a cost of 0, which leaves the label empty instead of
+		// showing a misleading zero price.
+		int cost = _renameCost;
+		_components.buyButtonCostText.text = (cost > 0) ? cost.ToString() : "";
 	}
 
 	private void ShowSuccessScreen(bool state)
